Every fetch made for these point-waveform traces hands the driver the same hard-coded value of 1000, which is most likely the fetch timeout. The code that builds the attributes has no way to choose a different value for a slow measurement or a quick one, and nothing can change it at run time. A trace should be able to carry its own fetch timeout, chosen when it is created and adjustable afterwards. Invalid values should be rejected when they are set, not during a query. Existing construction calls must keep working and must keep fetching with 1000.

Today `Query` checks `Available`, builds the selector strings and then calls `FetchDataDelegate(driverOperations, selectorStrings, 1000, out data)` inside `TryQueryTrace`. The comment above it says only that the fetch "uses 1000 as its numeric argument" and that a failed fetch leaves value and units unchanged. Nothing in the class stores that number. The constructor does not take it, and no property exposes it, so every instance of this attribute fetches with exactly the same value whatever its measurement is.

Judging by its position, its size and the fact that a fetch needs a bound on how long to wait, I take the number to be the fetch timeout. That is an inference, so I describe it that way in comments and keep the value itself unchanged as the default. The real gap is that one literal inside a lambda decides fetch behaviour for every trace. A trace whose measurement takes longer than that bound will keep failing `TryQueryTrace`, and because a failed fetch returns early it will keep showing stale data, with nothing a caller can do about it.

I want the timeout to belong to the attribute. It should be given at construction where the factory knows the measurement, and settable afterwards so a host can adjust it when it changes measurement settings. The factory currently calls the fourteen-argument constructor, and that call must keep compiling and must keep fetching with 1000.

I see three ways to do this. The first is to add an optional parameter to the existing constructor. That changes the constructor's signature, and any code compiled against the old one would break at the binary level. The second is to leave construction alone and only add a settable property. That forces every caller to mutate the object after building it, which is awkward for the factory's expression-style `return new PointWaveformArrayAttribute(...)`. The third, which I choose, keeps the existing constructor exactly as declared and turns it into a thin forwarder. It chains with `: this(...)` to a new overload that takes one more parameter, `int fetchTimeout`, and that overload carries the original `base(...)` call and body. Overload resolution keeps the fourteen-argument call on the forwarder, so existing callers are untouched.

The default gets a name, a public constant `DefaultFetchTimeout` equal to 1000. The forwarder passes that constant, and the older constructor's documentation gets a remark pointing at it, so "what does the old constructor do" has a visible answer instead of a literal buried in `Query`. Making it public lets the factory or a host reset a trace to the default without repeating the magic number.

The value itself lives in a private `_fetchTimeout` field behind a public `FetchTimeout` property. The property is where validation happens. I reject negative values with `System.ArgumentOutOfRangeException`, fully qualified the same way the file already writes `System.NotSupportedException`. A negative wait has no meaning this class defines. Rejecting it when it is set puts the error at configuration time, where the caller can see which attribute and which value caused it. Otherwise it would surface later as an unexplained fetch failure that `TryQueryTrace` swallows. Zero stays allowed, because a caller may legitimately want a fetch that does not wait. The exception carries the offending value and a short message.

The new constructor assigns `FetchTimeout = fetchTimeout;` right after `UnitsChecker = unitsChecker;`, so construction goes through the same validation as later changes. If the value is negative, the exception is thrown from the constructor before `MarkClean()` runs. That is fine, because no instance escapes in that case.

I use `int` for the property. Whatever numeric type the delegate's parameter actually has, the literal 1000 compiles against it today. An `int` argument converts implicitly to `int`, `long`, `float` or `double`, so passing the property where the literal was should probably compile against `AttributeFactory.FetchPointArrayDelegate` unchanged. That still has to be checked against the delegate's declaration. If the parameter turned out to be some narrower type, the property type would have to follow it.

In `Query` I read `FetchTimeout` once into a local before the lambda and pass the local to the delegate. The lambda then captures a fixed number instead of re-reading a property that a host might change while the fetch is in flight. A change made during a fetch takes effect on the next query. The comment above the call is false once the literal is gone, so I rewrite it. It now says the timeout is read once per query, and it keeps the existing statement that a failed fetch leaves value and units unchanged.

Nothing else in `Query` changes. The `Available` check still returns first. Selector strings are still built from `SelectorStringsBuilder`. A successful fetch still copies `_derivedUnits` into `_yUnits`, applies X and Y units to every waveform, stores the array in `CurrentValue` and calls `UpdateData`. `CheckState`, `Configure`, `ResetAttribute` and the marker methods are untouched, because the timeout has nothing to do with state, units or markers.

Take a trace built through the existing fourteen-argument call. Today its fetch receives 1000. With the new lines the forwarder passes `DefaultFetchTimeout`, the property holds 1000, `Query` copies 1000 into its local, and the fetch again receives 1000, so behaviour is identical. Now take a trace built with the new overload and a last argument of 5000. Today there is no way to express that and the fetch would get 1000. With the new lines `FetchTimeout` returns 5000 and the delegate receives 5000. If a host later sets `FetchTimeout` to 250, the next `Query` passes 250. Setting it to -1 throws `ArgumentOutOfRangeException` naming `value`, and the property keeps its previous value.

Tests should pin several things down. The old constructor yields `FetchTimeout == DefaultFetchTimeout`, and the default is 1000. The new overload stores the value it is given, including zero. Both the constructor and the setter throw for a negative value. A query with a fake `FetchPointArrayDelegate` receives exactly the configured number. A query whose fake delegate changes `FetchTimeout` mid-fetch still saw the value that was current when the query started, and the next query sees the new one.

The factory itself does not have to change. It keeps calling the constructor it calls now and gets the same 1000. Moving individual measurements to a different timeout is follow-up work there, done by switching those calls to the new overload, and is outside this class.

@@ -18,6 +18,16 @@
         private readonly IUnits _xUnits;
         private IUnits _derivedUnits;
         private IUnits _yUnits;
+
+        /// <summary>
+        /// The fetch timeout that is used when none is given at construction.
+        /// </summary>
+        public const int DefaultFetchTimeout = 1000;
+
+        /// <summary>
+        /// The timeout that is passed to the fetch on each query; never negative.
+        /// </summary>
+        private int _fetchTimeout;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="PointWaveformArrayAttribute"/> class.
@@ -36,6 +46,7 @@
         /// <param name="unitsChecker">Specifies the units checker.</param>
         /// <param name="xAxisUnits">Specifies the xaxis units.</param>
         /// <param name="plotLegendLabels">Specifies the labels.</param>
+        /// <remarks>Queries use <see cref="DefaultFetchTimeout"/> as the fetch timeout.</remarks>
         public PointWaveformArrayAttribute(
             AttributeAccess controllerModeAccess,
             UpdateBehavior updateBehavior,
@@ -51,6 +62,60 @@
             IUnitsChecker unitsChecker,
             Units xAxisUnits,
             IEnumerable<string> plotLegendLabels)
+            : this(
+                controllerModeAccess,
+                updateBehavior,
+                identifier,
+                selectorStringDictionary,
+                configureToRFmx,
+                label,
+                tag,
+                grouping,
+                stateChecker,
+                selectorStringsBuilder,
+                fetchDataDelegate,
+                unitsChecker,
+                xAxisUnits,
+                plotLegendLabels,
+                DefaultFetchTimeout)
+            {
+            }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="PointWaveformArrayAttribute"/> class with a specific fetch timeout.
+        /// </summary>
+        /// <param name="controllerModeAccess">Specifies the access permissions.</param>
+        /// <param name="updateBehavior">Specifies the advanced options.</param>
+        /// <param name="identifier">Specifies the identifier.</param>
+        /// <param name="selectorStringDictionary">Specifies the selector string dictionary.</param>
+        /// <param name="configureToRFmx">Specifies whether configure to RFmx session.</param>
+        /// <param name="label">Specifies the label to be displayed for this attribute.</param>
+        /// <param name="tag">Specifies the tag.</param>
+        /// <param name="grouping">Specifies the grouping of attributes.</param>
+        /// <param name="stateChecker">Specifies the state checker.</param>
+        /// <param name="selectorStringsBuilder">Specifies the selector strings for this attribute.</param>
+        /// <param name="fetchDataDelegate">Specifies the delegate that fetch the value of this attribute.</param>
+        /// <param name="unitsChecker">Specifies the units checker.</param>
+        /// <param name="xAxisUnits">Specifies the xaxis units.</param>
+        /// <param name="plotLegendLabels">Specifies the labels.</param>
+        /// <param name="fetchTimeout">Specifies the timeout passed to the fetch on each query; must not be negative.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException"><paramref name="fetchTimeout"/> is negative.</exception>
+        public PointWaveformArrayAttribute(
+            AttributeAccess controllerModeAccess,
+            UpdateBehavior updateBehavior,
+            int identifier,
+            IDictionary<string, int> selectorStringDictionary,
+            bool configureToRFmx,
+            string label,
+            string tag,
+            string grouping,
+            IStateChecker stateChecker,
+            ISelectorStringsBuilder selectorStringsBuilder,
+            AttributeFactory.FetchPointArrayDelegate fetchDataDelegate,
+            IUnitsChecker unitsChecker,
+            Units xAxisUnits,
+            IEnumerable<string> plotLegendLabels,
+            int fetchTimeout)
             : base(GetAttributeAccessBehavior(AttributeAccess.ReadOnly, controllerModeAccess), updateBehavior, new HelpSource("RFSigAn." + tag), plotLegendLabels)
             {
             Identifier = identifier;
@@ -63,6 +128,8 @@
             SelectorStringsBuilder = selectorStringsBuilder;
             FetchDataDelegate = fetchDataDelegate;
             UnitsChecker = unitsChecker;
+            // Goes through the property so construction applies the same validation as later changes.
+            FetchTimeout = fetchTimeout;
             // X units are built once from the constructor argument and never change.
             _xUnits = UnitsFactory.CreateMetricUnits(xAxisUnits);
             MarkClean();
@@ -101,6 +168,29 @@
 
         /// <inheritdoc />
         public bool IsAuthored => false;
+
+        /// <summary>
+        /// Gets or sets the timeout that is passed to the fetch on each query.
+        /// </summary>
+        /// <remarks>A change made while a query is fetching applies to the next query.</remarks>
+        /// <exception cref="System.ArgumentOutOfRangeException">The value is negative.</exception>
+        public int FetchTimeout
+            {
+            get
+                {
+                return _fetchTimeout;
+                }
+
+            set
+                {
+                if (value < 0)
+                    {
+                    throw new System.ArgumentOutOfRangeException(nameof(value), value, "The fetch timeout must not be negative.");
+                    }
+
+                _fetchTimeout = value;
+                }
+            }
 
         private IStateChecker StateChecker { get; set; }
 
@@ -129,9 +219,10 @@
 
             var selectorStrings = SelectorStringsBuilder.GetSelectorStrings(driverOperations);
 
-            // The fetch uses 1000 as its numeric argument; when it fails, value and units stay
-            // unchanged.
-            if (!this.TryQueryTrace(() => FetchDataDelegate(driverOperations, selectorStrings, 1000, out data)))
+            // The timeout is read once so that a change made while the fetch runs applies to the
+            // next query; when the fetch fails, value and units stay unchanged.
+            int fetchTimeout = FetchTimeout;
+            if (!this.TryQueryTrace(() => FetchDataDelegate(driverOperations, selectorStrings, fetchTimeout, out data)))
                 {
                 return;
                 }
